The timing report logs a line for every subsection, however little time it took. When a section has many short subsections, the few that matter are buried among entries of 0 or 1 percent. Callers should be able to set a smallest share of the total time below which a subsection is left out of the report. Unless they set it, the report should stay exactly as it is.

The report method turns the elapsed times into whole-number percentages. Once percentOfTotal is worked out for a subsection, it goes straight on to the Info call, with no test of whether the share is worth a line. Because the shares are whole numbers, anything under one percent is logged as 0, which tells the reader almost nothing yet takes as much room as the subsection that dominates the run. The class has no setting that would let a caller cut this down.

I make the minimum a property on the instance, MinimumSubSectionPercent, and do not add a parameter to the report method. That leaves the method's signature alone, so existing calls keep compiling and binding as they do. A second report method that the present one forwards to is the other obvious route, but the timing methods are marked Conditional, so the inner call would depend on how this class itself is built, not only on how its caller is built. A plain property avoids that trap, and assigning it does no harm in a build where the report calls are dropped.

The minimum is compared with the share of the total, not the share of the section. A subsection that takes half of a negligible section is still negligible for the whole run, and the total is the one measure that means the same across all sections. I compare percentOfTotal itself, the number the log shows, so the cut-off always agrees with what the reader sees. Take subsections with shares of 12, 3 and 0 percent. Today all three are logged, and with the default of 0 they still are. With a minimum of 5 only the first remains; with a minimum of 1 the first two do; with a minimum of 12 the first stays, because the comparison is strictly less than. Section lines are not filtered, so the overall split stays complete.

The default needs care. If both elapsed times were zero, the division would give NaN, and casting that to int yields an unspecified value that can be negative. A bare comparison with 0 could then drop a line that is logged now, so the filter only applies when the minimum is above zero. The setter rejects anything outside 0 to 100 with ArgumentOutOfRangeException, since a negative minimum has no meaning and one above 100 is almost certainly a mistake.

The reset method discards timers, and the minimum is a preference rather than a measurement, so it survives a reset; the opening comment needs to say so. A test should pin down that the default logs every subsection, that a share equal to the minimum is kept while one just below it is left out, that sections still appear when all their subsections are filtered, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -3,7 +3,8 @@
  * instance keeps three kinds of Stopwatch: one per section, one per section-and-subsection pair,
  * and one total that all sections share. A start call and a stop call take the same section and
  * subsection names. The report method turns the elapsed times into whole-number percentages and
- * logs them. The reset method discards every timer, and the constructor calls it so the
+ * logs them; a minimum share can be set to leave small subsections out. The reset method
+ * discards every timer but keeps that minimum, and the constructor calls it so the
  * dictionaries exist before any other call.
  */
 using System;
@@ -41,6 +42,28 @@
         /// </summary>
         private Stopwatch
             _totalTimer;
+
+        private int
+            _minimumSubSectionPercent;
+
+        /// <summary>
+        /// Smallest whole-number share of the total time, from 0 to 100, at which the report method
+        /// still logs a subsection. The default of 0 logs every subsection. Sections are always
+        /// logged, and the reset method leaves this value as it is.
+        /// </summary>
+        public int MinimumSubSectionPercent
+        {
+            get { return _minimumSubSectionPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumSubSectionPercent = value;
+            }
+        }
 
         public __xx_xx_xx__x____lorlerix()
         {
@@ -248,6 +271,14 @@
                                         subKey].Elapsed.TotalSeconds /
                                     _totalTimer.Elapsed.TotalSeconds);
 
+                        // The minimum is compared with the whole number that would be logged. At 0
+                        // nothing is compared, because a NaN share can become a negative int.
+                        if (_minimumSubSectionPercent > 0 &&
+                            percentOfTotal < _minimumSubSectionPercent)
+                        {
+                            continue;
+                        }
+
                         // The logged name is the key with every occurrence of the section name
                         // plus one Unscramble character removed by Replace.
                         _logger.
